The code that draws a character reward card repeats itself. The progress bar's fill and caption are written by near-identical guarded blocks in several places. The level, banner and bar sequence is spelled out once for the starting state and again for the level update. The check for an available idle manager appears three times. A change to how the card is drawn therefore has to be made in several spots and can easily miss one. Please make each of these exist once. What players see must not change: same fills, captions, banners, timing and reactions to events.

The card draws the same few widgets from several places, and each place carries its own copy of the guards and assignments. The clearest case is the progress bar. UpdateBar checks _progressBar and _progressBarText in its max-level branch, checks both again in its other branch, and the tween callback in AnimateBar checks both a third time. That makes three copies of "write the fill if there is an image, write the caption if there is a text".

The second copy is the sequence that puts a whole snapshot on the card. UpdateUI writes _before.Level into _levelText, calls UpdateState and then calls UpdateBar with _before. The UpdateLevel branch of the event handler does exactly the same with _after, once it has cleared _hasJustBeenUnlocked and _hasLevelledUp. Only the snapshot differs, so this is one operation with one argument, written twice.

The third is the test for a usable idle manager: GameManager exists and its IdleModeManager is not null. It stands in Init, in the UpdateLevel branch and in the UpdateStats branch. The order inside it matters, because Exists has to be tested before Instance is touched. That is a good reason to keep the rule in one expression instead of trusting three copies to stay in step.

There is a smaller pattern of the same sort around game objects. _amountParent, _levelUpIndicator and _newBanner are each wrapped in a null check followed by SetActive. These widgets are optional in the same sense as the bar and its caption, so I treat them as part of the same clean-up.

For the bar I want one private method, DrawBar, that takes a finished fill and a finished caption and does nothing except guard and assign. UpdateBar and the tween callback both go through it. The "{0}/{1}" caption moves to FormatTokens, since the tween and the static bar have to read the same way when one hands over to the other.

I considered going further and having a single method take a token count and a requirement and work out the fill as well. The present lines argue against it. UpdateBar clamps the ratio between 0 and the requirement, while the tween callback assigns the plain ratio. With a requirement of 0 and a count of 5 the division gives infinity: the clamp turns that into 0, whereas the tween hands infinity to the image. Whether a requirement of 0 ever occurs, perhaps at max level, I would have to check in the snapshot type. A refactor should not settle that question by accident, so each caller keeps its own arithmetic and only the drawing is shared.

An ordinary value shows the outcome is unchanged. For a snapshot below max level with 3 tokens out of 10, UpdateBar today computes 0.3, clamps it between 0 and 10, assigns 0.3 and writes "3/10". Afterwards the same expression yields 0.3, FormatTokens yields "3/10", and DrawBar assigns both. With 12 out of 10 the clamp still lets 1.2 through and the caption is still "12/10", so the comment about counts above the requirement remains correct and stays beside the clamp.

The tween works the same way. At a value of 6.7 against a requirement of 10, the callback today assigns 0.67 and writes "6/10", because the value is cast to int for the caption. The new call passes 6.7 divided by 10 and the same cast, so both results match. The cast stays at the call, which keeps FormatTokens a plain function of two integers. The start value, end value, 2.0 second duration and completion handler are not involved.

The guards have to stay inside DrawBar and run on every call. The fields are read at the moment of drawing today, including on each tween step, and UseSurrogateProgressBar, which the reward chest panel calls, matters here because the bar fields can be pointed at other widgets. DrawBar reads _progressBar and _progressBarText from the instance each time, so a tween already in progress follows such a change just as it does now. Passing the widgets in as arguments would only add a chance to capture an old one.

One thing does shift slightly. Today the caption is built only if _progressBarText is assigned; with DrawBar taking a string, LocalizationManager.GetString("LevelMax") and the formatting run even when there is no text to fill. Nothing on screen depends on it, and a lookup of a fixed key is probably harmless. I prefer that to passing a delegate, which would make a simple call harder to read for the sake of a card without a caption.

For the snapshot sequence I introduce ShowSnapshot, which writes the level, then calls UpdateState, then UpdateBar, in the order both places use today. In the UpdateLevel branch the two flags must still be cleared before it runs, because UpdateState reads them for the banner and the animator. If the call came first, the banner would stay visible after the level changed. The clearing therefore stays in the handler, directly above the call, along with the comment that explains it.

The manager check becomes a private static property, HasIdleModeManager, evaluated on every use. I do not store the answer, since the manager may come or go between Init and a later event, and all three places ask afresh today. The handler keeps its branches and nesting: the unlock controller raises UpdateLevel events and must go on getting the same reaction, including no reaction at all when the manager is missing.

The SetActive guard goes into SetActiveIfAssigned, which serves the amount parent, the level-up indicator and the New banner. SetupJustUnlockedElements and SetupReadyToLevelUpElements keep their names and parameters, because they say what is being shown, and the inversion for the amount parent stays where it is. The animator block in UpdateState has a single guard around two SetBool calls and is not repeated anywhere nearby, so I leave it alone.

A test should pin the visible results rather than the helpers. Useful cases are a below-max snapshot at 3 of 10 giving "3/10" and a fill of 0.3, a max-level snapshot giving a full bar with the LevelMax text, and an UpdateLevel event that hides the banner and shows the after level. It is also worth running a card with no bar image, no caption and no banner assigned, to confirm that drawing still passes over missing widgets quietly. All new members are private, so no caller has to change.

@@ -76,6 +76,19 @@
     private Vector3 _startScale = Vector3.zero;
 
     /// <summary>
+    /// Asked afresh on every use; Exists is tested first so Instance is only touched when there is
+    /// a GameManager.
+    /// </summary>
+    private static bool HasIdleModeManager
+    {
+        get
+        {
+            return SingletonGameObject<GameManager>.Exists &&
+                SingletonGameObject<GameManager>.Instance.IdleModeManager != null;
+        }
+    }
+
+    /// <summary>
     /// UpdateUI runs before base.Init so the level, bar and banner are set when the base control
     /// takes over; with no GameManager or idle manager the snapshots stay at their defaults.
     /// </summary>
@@ -88,8 +101,7 @@
         // They will not noticed the info has been wrong
         //
         // Also note that in theory we can (manually) hide the id token but I have not seen that happen
-        if (SingletonGameObject<GameManager>.Exists &&
-            SingletonGameObject<GameManager>.Instance.IdleModeManager != null)
+        if (HasIdleModeManager)
         {
             UpdateUI(SingletonGameObject<GameManager>.Instance.IdleModeManager.GetRunnerByTokenId(_tokenId), itemData);
         }
@@ -165,37 +177,48 @@
         }
 
         // Always starts on before
+        ShowSnapshot(_before);
+    }
+
+    private void SetupJustUnlockedElements(bool hasJustBeenUnlocked)
+    {
+        SetActiveIfAssigned(_amountParent, !hasJustBeenUnlocked);
+    }
+
+    private void SetupReadyToLevelUpElements(bool isReadyToLevelUp)
+    {
+        SetActiveIfAssigned(_levelUpIndicator, isReadyToLevelUp);
+    }
+
+    /// <summary>
+    /// The elements are optional on the prefab, so an unassigned one is skipped.
+    /// </summary>
+    private static void SetActiveIfAssigned(GameObject element, bool active)
+    {
+        if (element != null)
+        {
+            element.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Puts level, banner, animator flags and bar on the card without animating the bar. The
+    /// unlocked and levelled-up flags must be up to date before this is called.
+    /// </summary>
+    private void ShowSnapshot(LevelProgressSnapshot snapshot)
+    {
         if (_levelText != null)
         {
-            _levelText.text = _before.Level.ToString();
+            _levelText.text = snapshot.Level.ToString();
         }
 
         UpdateState();
-        UpdateBar(_before);
-    }
-
-    private void SetupJustUnlockedElements(bool hasJustBeenUnlocked)
-    {
-        if (_amountParent != null)
-        {
-            _amountParent.SetActive(!hasJustBeenUnlocked);
-        }
-    }
-
-    private void SetupReadyToLevelUpElements(bool isReadyToLevelUp)
-    {
-        if (_levelUpIndicator != null)
-        {
-            _levelUpIndicator.SetActive(isReadyToLevelUp);
-        }
+        UpdateBar(snapshot);
     }
 
     private void UpdateState()
     {
-        if (_newBanner != null)
-        {
-            _newBanner.SetActive(_hasJustBeenUnlocked);
-        }
+        SetActiveIfAssigned(_newBanner, _hasJustBeenUnlocked);
 
         if (_controller != null)
         {
@@ -244,14 +267,8 @@
         {
             LeanTween.value(this.gameObject, (float val) =>
             {
-                if (_progressBar != null)
-                {
-                    _progressBar.fillAmount = val / from.TokensRequiredToLevelUp;
-                }
-                if (_progressBarText != null)
-                {
-                    _progressBarText.text = string.Format("{0}/{1}", (int)val, from.TokensRequiredToLevelUp);
-                }
+                DrawBar(val / from.TokensRequiredToLevelUp,
+                    FormatTokens((int)val, from.TokensRequiredToLevelUp));
             },
             startToken, endToken, 2.0f)
                 .setOnComplete(completed)
@@ -272,29 +289,37 @@
     {
         if (snapshot.AtMaxLevel)
         {
-            if (_progressBar != null)
-            {
-                _progressBar.fillAmount = 1.0f;
-            }
-            if (_progressBarText != null)
-            {
-                _progressBarText.text = LocalizationManager.GetString("LevelMax");
-            }
+            DrawBar(1.0f, LocalizationManager.GetString("LevelMax"));
         }
         else
         {
             int tokenCount = hasJustBeenUnlockedOrLevelledUp ? snapshot.TokensRequiredToLevelUp : snapshot.TokenCount;
-            if (_progressBar != null)
-            {
-                // The upper clamp bound is the requirement, not 1, so counts above the requirement
-                // can push fillAmount past 1; Image.fillAmount itself clamps to 0..1.
-                _progressBar.fillAmount = Mathf.Clamp((float)tokenCount / snapshot.TokensRequiredToLevelUp, 0, snapshot.TokensRequiredToLevelUp);
-            }
-            if (_progressBarText != null)
-            {
-                _progressBarText.text = string.Format("{0}/{1}", tokenCount, snapshot.TokensRequiredToLevelUp);
-            }
-        }
+            // The upper clamp bound is the requirement, not 1, so counts above the requirement
+            // can push the fill past 1; Image.fillAmount itself clamps to 0..1.
+            float fill = Mathf.Clamp((float)tokenCount / snapshot.TokensRequiredToLevelUp, 0, snapshot.TokensRequiredToLevelUp);
+            DrawBar(fill, FormatTokens(tokenCount, snapshot.TokensRequiredToLevelUp));
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes the bar. The fields are read on every call, so a running tween
+    /// follows them when they are redirected to the count control.
+    /// </summary>
+    private void DrawBar(float fill, string caption)
+    {
+        if (_progressBar != null)
+        {
+            _progressBar.fillAmount = fill;
+        }
+        if (_progressBarText != null)
+        {
+            _progressBarText.text = caption;
+        }
+    }
+
+    private static string FormatTokens(int tokenCount, int tokensRequired)
+    {
+        return string.Format("{0}/{1}", tokenCount, tokensRequired);
     }
 
     private void HandleUIEvent(UIEvent e)
@@ -346,25 +371,18 @@
             }
             else if (e.Type == UIEvent.EventType.UpdateLevel)
             {
-                if(SingletonGameObject<GameManager>.Exists &&
-                    SingletonGameObject<GameManager>.Instance.IdleModeManager != null)
+                if (HasIdleModeManager)
                 {                 
                     // The card now shows the after level, so the New banner and level-up animator
                     // flags are cleared.
                     _hasJustBeenUnlocked = false;
                     _hasLevelledUp = false;
-                    if (_levelText != null)
-                    {
-                        _levelText.text = _after.Level.ToString();
-                    }
-                    UpdateState();
-                    UpdateBar(_after);
+                    ShowSnapshot(_after);
                 }
             }
             else if (e.Type == UIEvent.EventType.UpdateStats)
             {
-                if (SingletonGameObject<GameManager>.Exists &&
-                    SingletonGameObject<GameManager>.Instance.IdleModeManager != null)
+                if (HasIdleModeManager)
                 {
                     // This happens while the panel is showing so you are seeing it
                     // It's assumed we've faded out the character/popup before this event is raised
